An award slot that gets new data while its reward icon is still loading loses the icon's proper size. The slot takes the spinning wait picture's dimensions for the icon's own, so the reward icon then appears at the wrong size and stays that way on later refreshes. A slot that turns out to have no award is hidden, yet keeps the previous award's unfinished load, index and callback. Refilling, emptying or clearing a slot at any moment should leave nothing behind from the award before it, and the icon should always come up at its designed size.

The trouble is in how SetData learns the icon's size. It reads m_award_icon.transform.localScale into m_icon_local_scale just before calling LoadIcon, on the assumption that the transform holds the designed scale at that moment. That holds for a fresh slot. It does not hold while the wait texture is up, because LoadIcon sets the same localScale to texWait.width by texWait.height. The transform is the only place SetData reads the designed size from, and for the length of a pending load it contains something else.

Take an icon designed at (80, 80, 1) and a wait texture of 32 by 32 pixels. The first SetData saves (80, 80, 1), the real texture is not there yet, and the transform becomes (32, 32, 1). If SetData runs again before the load completes, it saves (32, 32, 1). When the real texture arrives, the scale that gets restored is (32, 32, 1), so the reward is drawn at the spinner's size. From then on every refresh reads (32, 32, 1) back from the transform, so the slot does not recover by itself.

This is within ordinary use. uiLevelAward keeps an array of seven of these slots and fills them with SetData(i, ...), so the same objects are probably filled again whenever the panel refreshes, for instance after an award is accepted. A refresh that lands while an icon is still on its way is all it takes. ClearData does not help either: it marks the icon ready and hides the slot, but leaves the transform at the wait texture's size for the next SetData to pick up.

There is a related leftover in the two early exits of SetData, for a missing level activity and for a missing or empty award. Both only deactivate the game object. If the slot previously held an award, m_is_icon_ready, m_award_config_id, m_award_index and m_accept_award_handle all keep its values. While the object is inactive Update does not run, but if anything activates it again, the old icon load resumes and a press reports the old index. ClearData already resets exactly these fields and hides the object, so both exits should go through it.

For the scale, I want one private step that abandons a pending load and puts the icon's transform back. I call it CancelIconLoad. It does nothing when m_is_icon_ready is true. Otherwise it sets the flag, restores m_icon_local_scale and zeroes the rotation the spinner left. SetData calls it immediately before reading the scale, so the read always sees the icon's own size, and ClearData calls it in place of merely setting the flag.

No extra state is needed for this. m_is_icon_ready is false only after LoadIcon has returned false, and by then SetData has stored the scale, so a false flag implies that m_icon_local_scale is meaningful. If the wait texture itself was unavailable, the transform was never resized, and writing the saved scale back changes nothing. A separate flag for whether the spinner is showing would duplicate what the existing one already tells me.

The alternative I weighed is capturing the scale once, in Start or on first use, and never reading it again. Start is a poor place, because SetData can be called on a slot before its Start has run. Capturing on first use would work, but it freezes the size for the life of the object and ignores any deliberate rescaling between two fills. It would also leave a cleared slot sitting at the spinner's size and angle. Restoring on cancel keeps the present rule, that the scale at the time of SetData counts, and makes it correct.

With the example values, the second SetData now finds the flag false, writes (80, 80, 1) back and then saves (80, 80, 1). If the texture is still missing, LoadIcon puts the spinner up again within the same call, so no frame shows the wait picture stretched to the icon's size. When the texture arrives, the scale to restore is (80, 80, 1). The route through ClearData and a later SetData gives the same result, since the transform is put right as the slot is cleared.

Inside CancelIconLoad I keep a null check on m_award_icon, in case ClearData is called while the widgets are being torn down. A slot with no load pending takes the early return, so its transform is untouched. The callback and index now also go back to null and -1 when SetData finds nothing to show, which matches a slot that was cleared explicitly. The comments describing who restores the scale need to mention the cancel as well.

A test should make the icon texture unavailable, call SetData twice, then supply the texture and let Update run, expecting the original localScale and zero rotation. A second case puts ClearData between the two calls. A third fills a slot, then calls SetData with an index that has no award, and checks that the object is inactive and that OnAcceptAward no longer reaches the earlier callback.

@@ -4,7 +4,9 @@
  * alpha by whether the award can be claimed now, and starts loading the reward icon. If the icon
  * texture is not available yet, LoadIcon shows a spinning wait texture and returns false, and
  * Update retries each frame until it succeeds. OnAcceptAward forwards the stored index to the
- * callback given in SetData; ClearData resets that state and hides the slot.
+ * callback given in SetData; ClearData resets that state and hides the slot, and SetData clears
+ * the slot the same way when there is nothing to show. Reusing or clearing a slot cancels a
+ * pending icon load first, so the wait texture's size and rotation never pass to the next award.
  */
 using UnityEngine;
 using ZaldaDor.Logic;
@@ -34,8 +36,9 @@
 	private int m_award_config_id = -1;
 	private int m_award_index = -1;
     /// <summary>
-    /// The icon's scale from before loading, restored by LoadIcon once the real texture replaces
-    /// the wait texture's pixel-sized scale.
+    /// The icon's own scale from before loading. While the wait texture is shown the transform holds
+    /// that texture's pixel size instead, so this is the only record of the real scale. LoadIcon
+    /// restores it once the real texture arrives, CancelIconLoad when the load is abandoned.
     /// </summary>
     private Vector3 m_icon_local_scale = Vector3.zero;
 
@@ -59,16 +62,18 @@
 		CLevelActivity levelActivity = CActivityManager.CurrentActivityDetail as CLevelActivity;
 		if (levelActivity == null)
 		{
-			gameObject.SetActive(false);
+			// Clearing, not just hiding, drops the icon load, index and callback of the award that
+			// the slot showed before.
+			ClearData();
 			return;
 		}
 
 		CLevelActivity.LevelAward award = levelActivity.GetLevelAwardByIndex(award_index);
 		// Only the first entry of the award array is displayed, so a missing, empty or null first
-		// entry hides the slot.
+		// entry clears and hides the slot.
 		if ((null == award) || (null == award.m_award_array) || (0 == award.m_award_array.Length) || (null == award.m_award_array[0]))
 		{
-			gameObject.SetActive(false);
+			ClearData();
 			return;
 		}
 
@@ -92,6 +97,10 @@
         m_award_count.alpha = alpha;
 
 		m_award_config_id = awardItem.ConfigId;
+        // A load still pending from the previous award has left the wait texture's size on the
+        // transform. It must be undone before the scale is read, or that size would be saved as
+        // the icon's own.
+        CancelIconLoad();
         m_icon_local_scale = m_award_icon.transform.localScale;
         // Remembers the config ID so that Update can retry the same icon when this returns false.
         m_is_icon_ready = LoadIcon(m_award_config_id, m_icon_local_scale);
@@ -119,7 +128,8 @@
                     zRot = (360.0f - 360.0f * (zRot - Mathf.Floor(zRot)));
                     m_award_icon.transform.localEulerAngles = new Vector3(0.0f, 0.0f, zRot);
                     // The wait texture is shown at its own pixel size; the successful branch below
-                    // restores the saved scale and resets the rotation.
+                    // restores the saved scale and resets the rotation, and CancelIconLoad does so
+                    // if the slot is reused or cleared before the icon arrives.
                     m_award_icon.transform.localScale = new Vector3(texWait.width, texWait.height, 1.0f);
 
                     m_award_icon.gameObject.SetActive(true);
@@ -140,11 +150,31 @@
         return true;
     }
 
+	/// <summary>
+	/// Abandons a pending icon load and gives the icon back its own scale and rotation, which the
+	/// wait texture may have replaced. Does nothing when no load is pending.
+	/// </summary>
+	private void CancelIconLoad()
+	{
+		if (m_is_icon_ready)
+		{
+			return;
+		}
+
+		// A pending load means that SetData has already saved the scale, so it is safe to restore.
+		m_is_icon_ready = true;
+		if (null != m_award_icon)
+		{
+			m_award_icon.transform.localScale = m_icon_local_scale;
+			m_award_icon.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
+		}
+	}
+
 	public void ClearData()
 	{
-		// Marking the icon ready stops Update from retrying a pending load for a slot that no
-		// longer has data.
-		m_is_icon_ready = true;
+		// Stops Update from retrying a pending load for a slot that no longer has data, and
+		// leaves the icon at its own size for the next SetData.
+		CancelIconLoad();
 		m_award_index = -1;
 		m_award_config_id = -1;
 		m_accept_award_handle = null;
